The updater hands any file at the expected download path to the Android package installer and reports success as soon as the installer screen opens. A truncated or empty download, a file that is not a package, an archive of some other app, or a build that is not newer than the installed one all count as "Ok Updates succeeded". The user is then left with an installer error or a pointless reinstall. Update should refuse such files before starting the installer, return false, and give a result string that says which check failed. Missing-file reporting should stay as it is.

Update does little today. It builds the path with CalcLocalFileName, checks TCoreLib.TFile.Exists on it, and if the file is there it opens an ActionView intent with the package-archive MIME type. It then sets ret to true. Anything thrown while building or starting the intent becomes "Error While Doing Update:" plus the message. A missing file becomes "Could not find File:" plus the path. Nothing looks at the content of the file. Existence is the only condition between the download folder and the system installer, and a true result means no more than that an activity was started.

That is too weak for a file that comes from a download. An interrupted transfer can leave a zero-byte or truncated file. A server can deliver an error page or another program's package under the name matrixneo.apk. A stale file from an earlier update can still sit in the folder. In all these cases the caller in the main engine sees true and never reaches its error branch, so the ErrorString it would report stays unused. The user instead meets whatever the installer makes of the file: a parse error, or an offer to reinstall the version already on the device.

I want Update to check the archive before the intent is built. The checks, in order: the file is not empty. The PackageManager can read it as a package archive through GetPackageArchiveInfo. The archive carries the same package name as the running activity. Its version code is strictly greater than that of the installed package, which GetPackageInfo returns for the activity's own PackageName. The same-package check comes before the version check because comparing version codes across different apps means nothing. Each failed check sets its own result string and Update returns false, so the caller's existing error path handles these cases with no change on its side.

The checks go into one private helper that returns a bool and passes back its own message, plus a small helper that reads the version code. PackageInfo.VersionCode is an int and deprecated from API 28 on, while LongVersionCode only exists from there. So the helper picks by Build.VERSION.SdkInt, which is available through the Android.OS import already in place. The only new import is Android.Content.PM for PackageManager, PackageInfo and PackageInfoFlags. The PackageManager comes from MainActivity.CurrentActivity, the same object Update already uses for StartActivity. It is probably an Activity, and so a Context with PackageManager and PackageName. I pass (PackageInfoFlags)0 because no extra package details are needed, and the explicit cast keeps the call on the enum overload.

I call the helper inside the existing try block rather than before it. GetPackageArchiveInfo and GetPackageInfo are Java calls and can throw on odd files or platform states. Placed in the try, such a failure still ends as "Error While Doing Update:" with the exception message and never escapes to the caller. When a check fails, Update assigns the helper's message to ResultString and returns false straight away. That is the same value ret already holds, so the result is identical to letting the method run on.

I consider bigger alternatives and reject them. Hashing the file against a checksum would need a value from the download side, and this file has no such value; it would change a protocol the server relies on. Deleting a rejected file would be convenient, but it is a separate decision and could hide the evidence of a bad download. So the file stays where it is, and the message names it where that helps.

Two examples with the path root/download/matrixneo.apk. First, the file exists but has zero bytes. Today Exists is true, the installer starts, Update returns true, and ResultString is "Ok Updates succeeded". Afterwards the length check fails, Update returns false, and ResultString is "Update File is empty:root/download/matrixneo.apk". Second, a valid archive with version code 41 while 41 is installed. Today that also returns true with the success text. Afterwards the comparison 41 <= 41 holds, Update returns false, and ResultString is "Update File version 41 is not newer than installed version 41". With version 42 every check passes, the intent is started exactly as before, and the result stays true with "Ok Updates succeeded".

Callers keep what they rely on. CalcLocalFileName does not change. A missing file still skips the try entirely and gives "Could not find File:" plus the computed path, so the test that asserts exactly that text and a false result still holds. Its message strings are unchanged. The only caller-visible difference is the new set of false results with their messages, and the header comment and the Update summary have to say so. The header currently claims Update only checks that the file exists, and the summary says true means the installer has started. The second stays true, but it now also means the archive passed the checks.

Tests should pin down the behaviour that can run without a real installer. An empty file in the download folder must give false and the "Update File is empty:" message with the full path. A non-empty file of random bytes must give the "no valid package" message. On a device or emulator, a package of the running app with an equal or lower version code must be refused with both version numbers in the text. The existing missing-file assertion stays as it is.

@@ -1,14 +1,16 @@
 /*
  * Locates a downloaded update package and hands it to Android's package installer.
  * CalcLocalFileName builds the expected path under the application's root directory. Update checks
- * that the file exists and starts a view intent for it, and its result string explains any
- * failure.
+ * that the file exists, is a non-empty package archive of this application with a higher version
+ * code than the installed one, and only then starts a view intent for it. Its result string
+ * explains any failure.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.App;
+using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Net;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Returns true once the installer activity has been started, not once the update is
-        /// installed. ResultString keeps its success text only in that case.
+        /// installed. Empty files, unreadable archives, archives of another package and versions
+        /// that are not newer than the installed one are refused with false before the installer
+        /// starts. ResultString keeps its success text only when true is returned.
         /// </summary>
         public static bool Update(string ProgramName, out string ResultString)
         {
@@ -57,6 +61,12 @@
             {
                 try
                 {
+                    string CheckResult;
+                    if (!CheckUpdatePackage(AppFile, out CheckResult))
+                    {
+                        ResultString = CheckResult;
+                        return false;
+                    }
                     Intent intent = new Intent(Intent.ActionView);
                     // The package-archive MIME type makes Android route the file to the package
                     // installer.
@@ -82,5 +92,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the version code of a package, using the long form where the platform offers it.
+        /// </summary>
+        private static long GetVersionCode(PackageInfo Info)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return Info.LongVersionCode;
+            }
+            return Info.VersionCode;
+        }
+
+        /// <summary>
+        /// Checks that AppFile is a non-empty package archive of the running application with a
+        /// higher version code than the installed one. ResultString explains a failed check.
+        /// </summary>
+        private static bool CheckUpdatePackage(string AppFile, out string ResultString)
+        {
+            ResultString = "Ok Package checked";
+            if (new Java.IO.File(AppFile).Length() == 0)
+            {
+                ResultString = "Update File is empty:" + AppFile;
+                return false;
+            }
+            PackageManager Manager = MainActivity.CurrentActivity.PackageManager;
+            PackageInfo NewPackage = Manager.GetPackageArchiveInfo(AppFile, (PackageInfoFlags)0);
+            if (NewPackage == null)
+            {
+                ResultString = "Update File is no valid package:" + AppFile;
+                return false;
+            }
+            string OwnPackageName = MainActivity.CurrentActivity.PackageName;
+            if (NewPackage.PackageName != OwnPackageName)
+            {
+                ResultString = "Update File belongs to package " + NewPackage.PackageName + " instead of " + OwnPackageName;
+                return false;
+            }
+            PackageInfo Installed = Manager.GetPackageInfo(OwnPackageName, (PackageInfoFlags)0);
+            if (GetVersionCode(NewPackage) <= GetVersionCode(Installed))
+            {
+                ResultString = "Update File version " + GetVersionCode(NewPackage) + " is not newer than installed version " + GetVersionCode(Installed);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
